In the payments export, the rules for describing a line item and attaching the venue's control account are written out separately for customer payments, supplier payments, refunds, gratuities and commissions. That covers the "Undefined" fallback, the deposit and payout suffixes, the reference text, and the customer and debtor fields. Anyone changing one of these rules has to repeat the change five times, and a missed copy would make one kind of payment read differently in the accounts. Each rule should be stated once and apply to all five kinds. The records produced must stay exactly as they are today, including the order of their fields.

Each of the five loops builds its own JObject, and each contains the same run of statements for describing the line item. It sets GLCode and GLDesc, swaps empty values for "Undefined", copies GLDesc into Description and Debtor into Comments, and then assembles XeroReference. The only thing that differs between the copies is which list the item comes from: payments, supplierPayments, refunds, gratuities or commissions.

A second run is repeated just as faithfully. Every loop sets CustomerId, Debtor and CustomerGuid from SdlCache.ActiveVenue and then sets ID to 0. These four statements have no dependence on the line item at all, so there is no reason for a group to hold its own version. The supplier loop carries on with the nested bank object after them, and the other loops go straight to adding the record.

The copies agree today, so I am not chasing a wrong value. The weakness is that nothing makes them agree. The deposit suffix is a piece of text that ends up in somebody's accounts, and changing it means finding five literals. A missed one still compiles and still posts, and refunds would then carry a different reference style from receipts without any error to point at it.

The comments show the same strain. The explanation of the substitution and of the suffix priority sits in the customer payment loop only, and the supplier, refund, gratuity and commission copies have none. Someone reading the commission code has to guess that the else-if is deliberate. With one definition, the explanation stands beside the only code it describes.

I want two small private static methods in the same class. fillPaymentLineDetails takes the record, the line item and the export data, and writes the descriptive keys. fillPaymentVenueAccount takes the record and writes the venue keys and the ID. I keep them apart because the payment method, and for refunds and gratuities the choice of bank account, is decided between the two runs. Merging them would force that logic to move.

The larger alternative is one loop, or one builder, for all five groups. I decide against it. The groups really do differ in the keys around these runs: customer and supplier payments set an InvoiceGuid, supplier payments add BankAccount and Supplier objects, and commissions are always EFT. A single builder would need a flag for each of those differences, and the result would be harder to read than five short loops that share their common parts.

Field order matters to me even though JSON consumers normally ignore it. A JObject keeps its properties in the order they are first assigned, so moving a key changes the serialised text. I therefore call each method exactly where the statements it replaces stand, and keep the assignments in the same sequence inside it. Supplier records still get ID before the bank object is attached, and GLCode still comes before GLDesc, Description, Comments and XeroReference.

The "Undefined" check deserves care. The present code assigns the value to the JObject first and then tests the token's ToString, which turns a null string into an empty one instead of throwing. I keep that form rather than testing the item's property directly. It treats null and empty alike, and it leaves the substituted value in the record, where the supplier bank object reads GLCode and GLDesc back for its own Name and Description.

Take a customer payment with GL code "1000", description "Cash Sales", IsDepositPayment true and export 1234. Under the present lines GLDesc and Description are "Cash Sales" and XeroReference is "Cash Sales (Deposit) - 1234". Under the new lines the same item goes through fillPaymentLineDetails and gives those same three values. If IsPaymentMade is also true the result does not change, because the else-if still lets the deposit suffix win.

Now take a commission in the same export with an empty description and only IsPaymentMade set. Today GLDesc becomes "Undefined", Description follows it, and XeroReference reads "Undefined (PayOut) - 1234". The shared method gives the same text, since the substitution happens before the reference is composed. That ordering is the one thing in the method that must not be rearranged. Reading the raw description for the reference would yield " (PayOut) - 1234".

I pass the whole AccountingPostData instead of just the export ID. The method only needs ExportID for the tail of the reference, but the loops already have pData in hand, and this way the signature makes no claim about the ID's type. The line item is passed as its own argument, so the method knows nothing of lists or indexes and cannot pick an entry from the wrong group, which is an easy slip when a block is pasted from one loop to another.

Callers should notice nothing. The summary posting code calls PaymentsNew with pData, a mapping list, a ref list and an out message, and reacts when it returns false. Neither the parameters nor the return values need to move for this. The new methods are private and do not catch anything themselves, so a failure while filling a record still surfaces in the loop that called them, just as it does when the statements are inline.

There is other repetition nearby that I leave alone. The refund and gratuity code choose default bank accounts in a similar way, but that choice is tied to each group's own expense types, so it belongs with the group's decisions and not with the shared description. The names need one check as well: the class is partial, so I should confirm that no other part already declares a method with either name. I think a clash is unlikely, given how specific they are.

A test should pin the records rather than the methods. One export holding an item for each of the five groups, serialised and compared with text captured from the present behaviour, covers values and key order together. The items should include an empty GL code, an empty description, a deposit, a payout and one with both markers set. The comparison should also check that every record has ID 0 and the active venue's three control values, since those now come from a single place.

@@ -102,27 +102,7 @@
                         // The invoice GUID comes from the export ID, so all customer and supplier
                         // payments in one export share the same invoice ID and GUID.
                         oPayment["InvoiceGuid"] = getInternalGuid(pData.ExportID, "InvoiceID");
-                        oPayment["GLCode"] = payments[i].GLCode;
-                        // An empty GL code or description is replaced with "Undefined".
-                        // Description, XeroReference and, for supplier payments, the bank object
-                        // are built from these substituted values.
-                        if (string.IsNullOrEmpty(oPayment["GLCode"].ToString()))
-                            oPayment["GLCode"] = "Undefined";
-                        oPayment["GLDesc"] = payments[i].GLDescription;
-                        if (string.IsNullOrEmpty(oPayment["GLDesc"].ToString()))
-                            oPayment["GLDesc"] = "Undefined";
-                        oPayment["Description"] = oPayment["GLDesc"];
-                        oPayment["Comments"] = payments[i].Debtor;
-                        
-                        // The reference adds a suffix only once. A deposit takes priority over a
-                        // payout, because of the else-if. For example, GLDesc "Cash Sales" on a
-                        // deposit in export 1234 gives "Cash Sales (Deposit) - 1234".
-                        string sXeroRef = oPayment["GLDesc"].ToString();
-                        if (payments[i].IsDepositPayment)
-                            sXeroRef += " (Deposit)";
-                        else if (payments[i].IsPaymentMade)
-                            sXeroRef += " (PayOut)";
-                        oPayment["XeroReference"] = sXeroRef + " - " + pData.ExportID.ToString();
+                        fillPaymentLineDetails(oPayment, payments[i], pData);
 
                         // Folds the many payment types into four methods. For example, DebitCard,
                         // ePay, mPay, InternetCC and VCSPayment all become CreditCard, while
@@ -165,13 +145,7 @@
                         // Stored as the enum's integer value, not its name.
                         oPayment["PaymentMethod"] = (int)PaymentMethod;
                        
-                        // Every record, including supplier payments, carries the active venue's
-                        // guest control customer and debtor control account.
-                        oPayment["CustomerId"] = SdlCache.ActiveVenue.PastelGuestControlID;
-                        oPayment["Debtor"] = SdlCache.ActiveVenue.PastelDebtorControlAccount;
-                        oPayment["CustomerGuid"] = SdlCache.ActiveVenue.PastelDebtorControlGuid;
-                        // ID 0 marks each record as new for the save call.
-                        oPayment["ID"] = 0;
+                        fillPaymentVenueAccount(oPayment);
                         pObjList.Add(oPayment);
                     }
                 }
@@ -211,21 +185,7 @@
                         oPayment["Reconciled"] = false;
                         oPayment["InvoiceID"] = pData.ExportID;
                         oPayment["InvoiceGuid"] = getInternalGuid(pData.ExportID, "InvoiceID");
-                        oPayment["GLCode"] = supplierPayments[i].GLCode;
-                        if (string.IsNullOrEmpty(oPayment["GLCode"].ToString()))
-                            oPayment["GLCode"] = "Undefined";
-                        oPayment["GLDesc"] = supplierPayments[i].GLDescription;
-                        if (string.IsNullOrEmpty(oPayment["GLDesc"].ToString()))
-                            oPayment["GLDesc"] = "Undefined";
-                        oPayment["Description"] = oPayment["GLDesc"];
-                        oPayment["Comments"] = supplierPayments[i].Debtor;
-
-                        string sXeroRef = oPayment["GLDesc"].ToString();
-                        if (supplierPayments[i].IsDepositPayment)
-                            sXeroRef += " (Deposit)";
-                        else if (supplierPayments[i].IsPaymentMade)
-                            sXeroRef += " (PayOut)";
-                        oPayment["XeroReference"] = sXeroRef + " - " + pData.ExportID.ToString();
+                        fillPaymentLineDetails(oPayment, supplierPayments[i], pData);
 
                         // Supplier payments are always marked Cash, whatever PaymentTypeID the
                         // mapping holds.
@@ -233,10 +193,7 @@
                         oPayment["PaymentMethod"] = (int)PaymentMethod;
 
                       
-                        oPayment["CustomerId"] = SdlCache.ActiveVenue.PastelGuestControlID;
-                        oPayment["Debtor"] = SdlCache.ActiveVenue.PastelDebtorControlAccount;
-                        oPayment["CustomerGuid"] = SdlCache.ActiveVenue.PastelDebtorControlGuid;
-                        oPayment["ID"] = 0;
+                        fillPaymentVenueAccount(oPayment);
 
                         // The bank object reuses the GL code, after any "Undefined" substitution,
                         // as its Name, XeroCode and BankName, and takes its ID from the mapping's
@@ -280,21 +237,7 @@
                         oPayment["Discount"] = 0;
                         oPayment["Reconciled"] = false;
                         oPayment["InvoiceID"] = pData.ExportID;
-                        oPayment["GLCode"] = refunds[i].GLCode;
-                        if (string.IsNullOrEmpty(oPayment["GLCode"].ToString()))
-                            oPayment["GLCode"] = "Undefined";
-                        oPayment["GLDesc"] = refunds[i].GLDescription;
-                        if (string.IsNullOrEmpty(oPayment["GLDesc"].ToString()))
-                            oPayment["GLDesc"] = "Undefined";
-                        oPayment["Description"] = oPayment["GLDesc"];
-                        oPayment["Comments"] = refunds[i].Debtor;
-
-                        string sXeroRef = oPayment["GLDesc"].ToString();
-                        if (refunds[i].IsDepositPayment)
-                            sXeroRef += " (Deposit)";
-                        else if (refunds[i].IsPaymentMade)
-                            sXeroRef += " (PayOut)";
-                        oPayment["XeroReference"] = sXeroRef + " - " + pData.ExportID.ToString();
+                        fillPaymentLineDetails(oPayment, refunds[i], pData);
 
                         var PaymentMethod = PaymentMethods.Cash;
                         
@@ -317,10 +260,7 @@
 
                         oPayment["PaymentMethod"] = (int)PaymentMethod;
                         
-                        oPayment["CustomerId"] = SdlCache.ActiveVenue.PastelGuestControlID;
-                        oPayment["Debtor"] = SdlCache.ActiveVenue.PastelDebtorControlAccount;
-                        oPayment["CustomerGuid"] = SdlCache.ActiveVenue.PastelDebtorControlGuid;
-                        oPayment["ID"] = 0;
+                        fillPaymentVenueAccount(oPayment);
                         pObjList.Add(oPayment);
                     }
                 }
@@ -348,21 +288,7 @@
                         // as refunds.
                         oPayment["BankAccountId"] = (CashMappings != null && CashMappings.Count > 0) ? CashMappings[0].Pastel_InternalID : -1;
                         oPayment["BankAccountGuid"] = (CashMappings != null && CashMappings.Count > 0) ? CashMappings[0].InternalGuid : Guid.Empty;
-                        oPayment["GLCode"] = gratuities[i].GLCode;
-                        if (string.IsNullOrEmpty(oPayment["GLCode"].ToString()))
-                            oPayment["GLCode"] = "Undefined";
-                        oPayment["GLDesc"] = gratuities[i].GLDescription;
-                        if (string.IsNullOrEmpty(oPayment["GLDesc"].ToString()))
-                            oPayment["GLDesc"] = "Undefined";
-                        oPayment["Description"] = oPayment["GLDesc"];
-                        oPayment["Comments"] = gratuities[i].Debtor;
-
-                        string sXeroRef = oPayment["GLDesc"].ToString();
-                        if (gratuities[i].IsDepositPayment)
-                            sXeroRef += " (Deposit)";
-                        else if (gratuities[i].IsPaymentMade)
-                            sXeroRef += " (PayOut)";
-                        oPayment["XeroReference"] = sXeroRef + " - " + pData.ExportID.ToString();
+                        fillPaymentLineDetails(oPayment, gratuities[i], pData);
 
                         var PaymentMethod = PaymentMethods.Cash;
                         if (ExpenseType == (int)Enums.ExpenseTypeConsts.GratuityPaidCreditCard)
@@ -380,10 +306,7 @@
 
                         oPayment["PaymentMethod"] = (int)PaymentMethod;
                         
-                        oPayment["CustomerId"] = SdlCache.ActiveVenue.PastelGuestControlID;
-                        oPayment["Debtor"] = SdlCache.ActiveVenue.PastelDebtorControlAccount;
-                        oPayment["CustomerGuid"] = SdlCache.ActiveVenue.PastelDebtorControlGuid;
-                        oPayment["ID"] = 0;
+                        fillPaymentVenueAccount(oPayment);
                         pObjList.Add(oPayment);
                     }
                 }
@@ -410,29 +333,12 @@
                         // Guid.Empty.
                         oPayment["BankAccountId"] = (CommissionMappings != null && CommissionMappings.Count > 0) ? CommissionMappings[0].Pastel_InternalID : -1;
                         oPayment["BankAccountGuid"] = (CommissionMappings != null && CommissionMappings.Count > 0) ? CommissionMappings[0].InternalGuid : Guid.Empty;
-                        oPayment["GLCode"] = commissions[i].GLCode;
-                        if (string.IsNullOrEmpty(oPayment["GLCode"].ToString()))
-                            oPayment["GLCode"] = "Undefined";
-                        oPayment["GLDesc"] = commissions[i].GLDescription;
-                        if (string.IsNullOrEmpty(oPayment["GLDesc"].ToString()))
-                            oPayment["GLDesc"] = "Undefined";
-                        oPayment["Description"] = oPayment["GLDesc"];
-                        oPayment["Comments"] = commissions[i].Debtor;
-
-                        string sXeroRef = oPayment["GLDesc"].ToString();
-                        if (commissions[i].IsDepositPayment)
-                            sXeroRef += " (Deposit)";
-                        else if (commissions[i].IsPaymentMade)
-                            sXeroRef += " (PayOut)";
-                        oPayment["XeroReference"] = sXeroRef + " - " + pData.ExportID.ToString();
+                        fillPaymentLineDetails(oPayment, commissions[i], pData);
 
                         // Commissions are always marked EFT.
                         oPayment["PaymentMethod"] = (int)PaymentMethods.EFT;
                        
-                        oPayment["CustomerId"] = SdlCache.ActiveVenue.PastelGuestControlID;
-                        oPayment["Debtor"] = SdlCache.ActiveVenue.PastelDebtorControlAccount;
-                        oPayment["CustomerGuid"] = SdlCache.ActiveVenue.PastelDebtorControlGuid;
-                        oPayment["ID"] = 0;
+                        fillPaymentVenueAccount(oPayment);
                         pObjList.Add(oPayment);
                     }
                 }
@@ -483,5 +389,49 @@
             // when it was not called.
             return true;
         }
+
+        /// <summary>
+        /// Fills the keys that describe one line item: GL code, GL description, description,
+        /// comments and the reference. All five payment groups use this, so an item is worded the
+        /// same way whichever group it lands in.
+        /// </summary>
+        private static void fillPaymentLineDetails(JObject pPayment, AccountingLineItem pItem, AccountingPostData pData)
+        {
+            // An empty GL code or description is replaced with "Undefined". Description,
+            // XeroReference and, for supplier payments, the bank object are built from these
+            // substituted values, so the substitution has to come first.
+            pPayment["GLCode"] = pItem.GLCode;
+            if (string.IsNullOrEmpty(pPayment["GLCode"].ToString()))
+                pPayment["GLCode"] = "Undefined";
+            pPayment["GLDesc"] = pItem.GLDescription;
+            if (string.IsNullOrEmpty(pPayment["GLDesc"].ToString()))
+                pPayment["GLDesc"] = "Undefined";
+            pPayment["Description"] = pPayment["GLDesc"];
+            pPayment["Comments"] = pItem.Debtor;
+
+            // The reference adds a suffix only once. A deposit takes priority over a payout,
+            // because of the else-if. For example, GLDesc "Cash Sales" on a deposit in export
+            // 1234 gives "Cash Sales (Deposit) - 1234".
+            string sXeroRef = pPayment["GLDesc"].ToString();
+            if (pItem.IsDepositPayment)
+                sXeroRef += " (Deposit)";
+            else if (pItem.IsPaymentMade)
+                sXeroRef += " (PayOut)";
+            pPayment["XeroReference"] = sXeroRef + " - " + pData.ExportID.ToString();
+        }
+
+        /// <summary>
+        /// Fills the keys that are the same for every record of a venue. Every record, including
+        /// supplier payments, carries the active venue's guest control customer and debtor control
+        /// account.
+        /// </summary>
+        private static void fillPaymentVenueAccount(JObject pPayment)
+        {
+            pPayment["CustomerId"] = SdlCache.ActiveVenue.PastelGuestControlID;
+            pPayment["Debtor"] = SdlCache.ActiveVenue.PastelDebtorControlAccount;
+            pPayment["CustomerGuid"] = SdlCache.ActiveVenue.PastelDebtorControlGuid;
+            // ID 0 marks each record as new for the save call.
+            pPayment["ID"] = 0;
+        }
     }
 }
